A browser document can be given its HTML when it is opened, but not a title, so several open pages are hard to tell apart. Let callers optionally supply a caption after the HTML, both when constructing the form and through the string Display call.

Display takes an array of strings but passes only arguments[0] to NavigateToString; anything after it is silently ignored. Constructing the form offers no place for a title either. A caller who wants one has to set Text separately on the instance, which is awkward for code that only opens documents through the overridden Display. That is probably how much of the program does it, since the method comes from the base class.

I let the second string act as the caption because the params array already has room for it and the signature stays as it is. For construction I add a two-argument constructor that chains to the one taking only HTML, so loading still happens in one place. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for code already compiled against it. Reading the caption from the page's own title element would need HTML parsing and would retitle documents whose callers never asked for it.

Order matters in Display: the HTML loads first and Text is set afterwards, so a failed load leaves the old caption alone. Both steps sit inside the same try, so a failure while setting the caption goes through the existing handlers. An empty array still fails on arguments[0] before the length check is reached. A null caption clears the title, because the WinForms Text setter treats null as empty. One difference callers can notice is that a second string, ignored until now, becomes the title. The summary on Display says only the first argument is used, so it has to change too.

For example, Display("<p>Hi</p>", "Report") loads the paragraph today and drops "Report"; with the change it loads the same paragraph and Text becomes "Report". Display("<p>Hi</p>") has length 1, so Display does not touch Text in either case. A test should pin down both calls, plus the two-argument constructor ending with Text equal to the caption it was given.

@@ -38,6 +38,15 @@
 		}
 
 		/// <summary>
+		/// Loads the HTML like the constructor without a caption, then titles the form.
+		/// </summary>
+		public WPFBrowserHostForm(string rawHTML, string caption)
+			: this(rawHTML)
+		{
+			this.Text = caption;
+		}
+
+		/// <summary>
 		/// Leaves the host empty until Display or NavigateToString supplies HTML.
 		/// </summary>
 		public WPFBrowserHostForm()
@@ -53,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Only the first argument is used as the HTML; an empty array throws and is rethrown
-		/// wrapped in a TortaraException.
+		/// The first argument is the HTML and the optional second one is the form's caption; any
+		/// others are ignored. An empty array throws and is rethrown wrapped in a TortaraException.
 		/// </summary>
 		public override void Display(params string[] arguments)
 		{
@@ -63,6 +72,12 @@
 			try
 			{
 				NavigateToString(arguments[0]);
+
+				// Set after loading, so a failed load leaves the previous caption in place.
+				if (arguments.Length > 1)
+				{
+					this.Text = arguments[1];
+				}
 			}
 
 			catch (TortaraException ne)
